The quote control reads its normal, hover and read-only background brushes from the application resources. If a theme lacks one of those keys, or defines it as something other than a solid brush, the border quietly ends up with no background and nobody can tell why. A missing or wrongly typed background resource should instead fail with a clear error that names the resource key.

InitializeGraphicsObjects picks two brushes: normalBackgroundColor and highlightBackgroundColor. Each comes from Application.Current.Resources with an `as SolidColorBrush` cast. The keys are "ropcBackground" when TradingDisabled is set, and otherwise "pcRFSOfferBackground" and "pcRFSOfferHighlightColor". The comment there admits that a failed cast gives null and leaves the background empty. The same happens when the key is missing, because the ResourceDictionary indexer returns null for an unknown key. UpdateBackground calls InitializeGraphicsObjects on every repaint and then assigns whichever of the two fields matches mouseIsOver. So a bad theme entry shows up as a border that goes transparent when the mouse enters or leaves, with no hint of which key is wrong. If no Application exists at all, the lookup fails with a bare NullReferenceException.

I want one lookup helper for these background brushes that separates the three failure cases. It reports no application object, a missing key, and a resource of the wrong type, and each message carries the key. For the wrong-type case it also gives the actual type's name. Each case throws InvalidOperationException, because the problem is a broken theme configuration, not a bad argument from a caller. I considered keeping the previous brush as a silent fallback. That would hide the fault the same way null does now, so I am not doing it. I write the exception type fully qualified, as the file already does with its BrameVan enums, so no new using directive is needed.

Here is an example. Suppose a theme defines "pcRFSOfferHighlightColor" as a Color rather than a brush. Today highlightBackgroundColor becomes null, and hovering sets ControlBorder.Background to null. With the helper, the first call into InitializeGraphicsObjects throws "Background brush resource 'pcRFSOfferHighlightColor' is a Color, not a SolidColorBrush." Now suppose "ropcBackground" is absent and TradingDisabled is true. The message then says that key is missing from the application resources. With all three keys present as solid brushes, the same brushes are returned as today. The shared assignment in the TradingDisabled branch also stays, so hovering still changes nothing there.

Callers will notice one difference: an exception instead of an empty background, raised from UpdateTheme (through UpdateBackground) or from the mouse enter and leave handlers. Construction only calls InitializeComponent, so creating the control, as the trade view does with a new unique id, false and 0, behaves as before. The other lookups in UpdateTheme, including its foreground, separator and two background lookups, keep their `as` casts, so this work covers only the background brushes chosen in InitializeGraphicsObjects. The comment about the cast yielding null becomes false and has to be rewritten to describe the new behaviour.

A test should build an Application whose resources hold a SolidColorBrush under each of the three keys and check that the fields get exactly those instances. It should then replace one key with a Color and check the message names that key and "Color". Finally it should remove a key and check the missing-key message, covering both the TradingDisabled and the enabled branch.

@@ -135,14 +135,14 @@
             // With trading disabled, both brushes are the same resource, so hovering causes no
             // visible change.
             if (TradingDisabled)
-                normalBackgroundColor = highlightBackgroundColor = Application.Current.Resources["ropcBackground"] as SolidColorBrush;
-
-            else
-            {
-                // The `as` cast yields null if the resource is not a SolidColorBrush, which would
-                // leave the background empty.
-                normalBackgroundColor = Application.Current.Resources["pcRFSOfferBackground"] as SolidColorBrush;
-                highlightBackgroundColor = Application.Current.Resources["pcRFSOfferHighlightColor"] as SolidColorBrush;
+                normalBackgroundColor = highlightBackgroundColor = GetBackgroundBrush("ropcBackground");
+
+            else
+            {
+                // A missing resource, or one that is not a SolidColorBrush, throws with the key
+                // name rather than leaving the background empty.
+                normalBackgroundColor = GetBackgroundBrush("pcRFSOfferBackground");
+                highlightBackgroundColor = GetBackgroundBrush("pcRFSOfferHighlightColor");
             }
         }
 
@@ -303,6 +303,30 @@
         }
 
         /// <summary>
+        /// Looks up a background brush in the application resources. A missing key, or a resource
+        /// of another type, is reported with the key name instead of leaving the border with no
+        /// background.
+        /// </summary>
+        SolidColorBrush GetBackgroundBrush(string ResourceKey)
+        {
+            if (Application.Current == null)
+                throw new System.InvalidOperationException(string.Format(
+                    "Cannot read background brush '{0}': no application resources are available.", ResourceKey));
+
+            object resource = Application.Current.Resources[ResourceKey];
+            if (resource == null)
+                throw new System.InvalidOperationException(string.Format(
+                    "Background brush resource '{0}' is missing from the application resources.", ResourceKey));
+
+            SolidColorBrush brush = resource as SolidColorBrush;
+            if (brush == null)
+                throw new System.InvalidOperationException(string.Format(
+                    "Background brush resource '{0}' is a {1}, not a SolidColorBrush.", ResourceKey, resource.GetType().Name));
+
+            return brush;
+        }
+
+        /// <summary>
         /// Splits the mid value after its second character. For example, "12.5" has length 4, so
         /// "12" goes to the pips block and ".5" to the fractional block. "45" or "7" goes wholly
         /// into the pips block with an empty fraction.
